The edit-menu request event on the measurement-data editor collection is declared twice under two names differing only in the case of the first letter: a private event and a public one that merely forwards subscriptions to it. That makes the class harder to read and easy to misuse. We want one declaration of the event, with subscribing, relaying and the subscriber check in SetEditMenu behaving exactly as they do now.

The collection has a private event, editMenuChangeRequest, and a public event, EditMenuChangeRequest, of the same delegate type. The public one has hand-written accessors whose whole body is += value and -= value on the private one. SetEditMenu and the relay handler newEditor_EditMenuChangeRequest then work with the private name. So a reader has to follow two declarations and two doc comments to learn that there is only one subscriber list, and the names differ by a single capital letter.

Custom accessors earn their place when they do something at subscription time, such as forwarding to another object or keeping a count. These do neither. A plain public event declaration gives the same storage, and the code of the declaring class can still compare it with null and invoke it, which is all the two internal users need. Item_Clicked, declared just above the private event, already has that plain form, so I put the single EditMenuChangeRequest declaration beside it. The opposite route, keeping the pair and renaming the private event to something more distinct, would ease the confusion but keep the forwarding that has no purpose.

Two internal users have to move to the public name: the null check in SetEditMenu and the check plus invocation in the relay. The null check in SetEditMenu deserves care, because it looks removable but is real behaviour: the loop over the child editors runs only when someone subscribes. I leave that condition as it is. The comment on the private event describes it as a backing delegate, which stops being true, so its useful content joins the public event's description: requests are relayed through it, and SetEditMenu depends on it having a subscriber.

Two cases show that nothing shifts. With no subscriber, editMenuChangeRequest is null today, so SetEditMenu stores userState in userAccountState and skips the loop, and a child request with list { 1, 2 } raises nothing. With the single event, EditMenuChangeRequest is null in the same situation and both paths end the same way. With one handler attached, the present accessor adds it to the private event, the relay invokes it once with { 1, 2 } and the same menu object, and SetEditMenu enters its loop. Afterwards the handler sits directly on EditMenuChangeRequest and gets the same single call with the same arguments. Detaching it brings back the null case both ways.

For callers, the event keeps its name, delegate type and public visibility. The measurement-data UI attaches its handler with += and calls SetEditMenu on the collection, and both still compile and mean the same thing. A test should pin down that a child's request reaches a subscriber once with its list and menu unchanged, that a request without subscribers passes quietly, and that SetEditMenu reaches existing children only while a handler is attached, including after that handler has been detached again.

@@ -29,10 +29,10 @@
 
         public event ParamEditEventHandler Item_Clicked;
         /// <summary>
-        /// Backing delegate for EditMenuChangeRequest. Children's requests are relayed through it,
-        /// and SetEditMenu checks it before updating children.
+        /// Raised when the edit menu state should change. Children's requests are relayed through
+        /// it, and SetEditMenu updates existing children only when it has a subscriber.
         /// </summary>
-        private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
         protected void OnItemClicked(ParamEditEventArgs e)
         {
@@ -69,21 +69,6 @@
         public VersatileMeasurementDataParamEditorCollection()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised when the edit menu state should change
-        /// </summary>
-        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
-        {
-            add
-            {
-                editMenuChangeRequest += value;
-            }
-            remove
-            {
-                editMenuChangeRequest -= value;
-            }
         }
 
         public void SetItemizer(IItemizer itemizer)
@@ -146,7 +131,7 @@
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
             userAccountState = userState;
-            if (editMenuChangeRequest != null)
+            if (EditMenuChangeRequest != null)
             {
                 foreach (VersatileMeasurementDataParamEditor child in this.Controls)
                 {
@@ -183,9 +168,9 @@
         /// </summary>
         private void newEditor_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
-            if (editMenuChangeRequest != null)
+            if (EditMenuChangeRequest != null)
             {
-                editMenuChangeRequest(list, menu);
+                EditMenuChangeRequest(list, menu);
             }
         }
 
